In the XY chart overload of Bind, the maximum, minimum and their two type bindings are each assembled statement by statement through a named local. The single-value bindings around them are declared in one expression. The three inputs of each converter are positional, yet nothing in the shape of the code ties an input to its target property, and four similarly named locals make it easy to add one to the wrong binding. Each of the four should read as one self-contained declaration in the same style as its neighbours. Paths, input order, converters and target properties must stay exactly as they are.

The four computed properties, MaxValue, MaxValueType, MinValue and MinValueType, are all wired the same way. A local MultiBinding is created empty, three Binding objects are pushed into its Bindings collection by separate Add calls, a converter is assigned, and only then does SetBinding say which property all of this was for. A reader has to get to the last statement of each group to learn its purpose.

The neighbours do it differently. The IsFloat line, which sits between the maximum and minimum groups, passes a new Binding straight to SetBinding and sets Mode, Source and Converter in an object initializer. The ShowGrid line after the last group has the same shape. So the method already has a clear way of declaring a binding, and these four groups depart from it only because a MultiBinding has child bindings to hold.

That departure has a cost. The locals are maxValueBinding, maxValueTypeBinding, minValueBinding and minValueTypeBinding, all of one type and all alive in one scope. If somebody copies an Add line and leaves the wrong local name on it, the compiler is content: one binding ends up with four inputs and another with two, and the mistake only appears when a converter reads its values at run time. As far as I can tell the present lines are all correct, so this is a weakness of form and not a fault to repair.

C# collection initializers remove the need for those statements. Bindings is a collection property on MultiBinding that already offers Add, so a nested brace list inside the object initializer works without assigning the property. The compiler turns each entry into an Add call on the existing collection, in the order written. With that, the whole MultiBinding can go directly into SetBinding as its second argument, and the target property moves to the first line of each group where it is most useful.

I considered a small private method that takes the converter and a list of paths. It would be shorter, since Mode and Source are repeated in every entry. But it would hide those two settings for the four computed bindings while the single-value lines still spell them out, and it would introduce a second style into a method that mostly has one. Initializers need nothing new and keep every setting beside the path it applies to, so I prefer them here.

Order is what I have to be most careful about. The comment above the maximum warns that the converter receives its inputs in sequence. With isX true, the present lines add SharedBindingXPath, then ExtraBindingXPath, then SetBindingXPath, so the converter sees those three values at positions 0, 1 and 2. The nested list holds the same three entries in the same order, so the positions are identical. With isX false, the minimum goes through SharedBindingYPath, TrailingBindingYPath and SecondaryBindingYPath, and again the sequence is the same before and after.

That comment does need a touch. It speaks of the order in which inputs are added and of reordering lines, which fits separate Add calls but not a list of entries. I want it to say that the inputs are listed here and that reordering the entries changes what the converter sees. The warning itself is still right and worth keeping, because a list looks more harmless to rearrange than a run of statements does. The comments above the other three groups describe inputs and targets, not statements, so they remain true.

One thing looks like a slip but is not mine to alter: the minimum uses XYChartScaleToMaxValueConverter and its type uses XYChartScaleToMaxValueTypeConverter. The comment above the minimum states outright that it shares the converter class with the maximum. I keep both, and each group still creates its own converter instance as it does now. I also place Converter after Bindings, which matches the present sequence of assignments and the IsFloat line, where Converter comes last.

Callers should notice nothing. The signature is untouched, and the converters that call Bind with a scale info and false for the Y axis get the same bindings on the same properties. Every call still builds fresh MultiBinding objects, and the locals that disappear are confined to the method. Each binding is complete by the time SetBinding receives it, just as today, and that matters because WPF does not allow a binding to be modified once it is in use.

A test could fix this in place by calling Bind once with true and once with false, then reading each of the four properties back through BindingOperations.GetMultiBinding. It should check that there are exactly three children, that their paths come in the expected order, that each child is OneWay with the scale info as Source, and that the converter has the expected type. Such a test would probably have to run on an STA thread if ScaleParameter is a WPF element. It should pass equally on the present lines and the new ones, which is precisely the property I want from this change.

@@ -58,43 +58,59 @@
             scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty, new Binding(isX ? MarkFontSizeXPath : MarkFontSizeYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
             scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, new Binding(isX ? MarkFontColorXPath2 : MarkFontColorYPath2) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
             // The maximum depends on three source values at once, so a MultiBinding is used. Its
-            // converter receives them in the order they are added here, which means reordering
-            // these lines changes what the converter sees.
-            MultiBinding maxValueBinding = new MultiBinding();
-            maxValueBinding.Bindings.Add(new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueBinding.Bindings.Add(new Binding(isX ? ExtraBindingXPath : ExtraBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueBinding.Bindings.Add(new Binding(isX ? SetBindingXPath : SetBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueBinding.Converter = new XYChartScaleToMaxValueConverter();
-            scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, maxValueBinding);
+            // converter receives them in the order they are listed here, which means reordering
+            // these entries changes what the converter sees.
+            scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? ExtraBindingXPath : ExtraBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? SetBindingXPath : SetBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo }
+                },
+                Converter = new XYChartScaleToMaxValueConverter()
+            });
             // The maximum's type is built from the same shared first path as the maximum itself,
             // but its other two inputs are different paths. The result goes to
             // MaxValueTypeProperty through the type converter.
-            MultiBinding maxValueTypeBinding = new MultiBinding();
-            maxValueTypeBinding.Bindings.Add(new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueTypeBinding.Bindings.Add(new Binding(isX ? AuxBindingXPath : AuxBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueTypeBinding.Bindings.Add(new Binding(isX ? MaxValueSourceXPath : MaxValueSourceYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueTypeBinding.Converter = new XYChartScaleToMaxValueTypeConverter();
-            scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, maxValueTypeBinding);
+            scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? AuxBindingXPath : AuxBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? MaxValueSourceXPath : MaxValueSourceYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo }
+                },
+                Converter = new XYChartScaleToMaxValueTypeConverter()
+            });
             // IsFloat reads a single source value and passes it through
             // DataTypeToIsFloatConverter, which turns it into the parameter's boolean float flag.
             scaleParameter.SetBinding(ScaleParameter.IsFloatProperty, new Binding(isX ? IsFloatXPath : IsFloatYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo, Converter = new DataTypeToIsFloatConverter() });
             // The minimum uses the same converter class as the maximum. It differs only in its
             // second and third input paths, so the converter's rule for reading three ordered
             // inputs holds here as well.
-            MultiBinding minValueBinding = new MultiBinding();
-            minValueBinding.Bindings.Add(new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueBinding.Bindings.Add(new Binding(isX ? TrailingBindingXPath : TrailingBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueBinding.Bindings.Add(new Binding(isX ? SecondaryBindingXPath : SecondaryBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueBinding.Converter = new XYChartScaleToMaxValueConverter();
-            scaleParameter.SetBinding(ScaleParameter.MinValueProperty, minValueBinding);
+            scaleParameter.SetBinding(ScaleParameter.MinValueProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? TrailingBindingXPath : TrailingBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? SecondaryBindingXPath : SecondaryBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo }
+                },
+                Converter = new XYChartScaleToMaxValueConverter()
+            });
             // The minimum's type mirrors the maximum's type binding, with the shared first path
             // plus two paths of its own, and the result is written to MinValueTypeProperty.
-            MultiBinding minValueTypeBinding = new MultiBinding();
-            minValueTypeBinding.Bindings.Add(new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueTypeBinding.Bindings.Add(new Binding(isX ? GroupBindingXPath : GroupBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueTypeBinding.Bindings.Add(new Binding(isX ? ItemBindingXPath : ItemBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueTypeBinding.Converter = new XYChartScaleToMaxValueTypeConverter();
-            scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, minValueTypeBinding);
+            scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(isX ? SharedBindingXPath : SharedBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? GroupBindingXPath : GroupBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo },
+                    new Binding(isX ? ItemBindingXPath : ItemBindingYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo }
+                },
+                Converter = new XYChartScaleToMaxValueTypeConverter()
+            });
             // Grid visibility and grid color are the last one-way bindings, and like the rest they
             // follow the axis chosen by isX.
             scaleParameter.SetBinding(ScaleParameter.ShowGridProperty, new Binding(isX ? ShowGridXPath : ShowGridYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
